When the velocity offset is disconnected, the view model only half returns to its unconnected state. Its update handler stays attached, so each reconnect makes one offset update refresh the target velocity once more. The offset control also stays marked as enabled, and the view is not told that its label has changed. After a disconnect the offset should be inactive, and after any reconnect each update should count once.

A successful offset connect initialises the edit view model with the new connection, attaches OnVelocityOffsetModelUpdated to ModelDataUpdated and raises a change for VelocityOffsetLabel. ReleaseVelocityOffsetConnection reverses only part of that: it releases the model, disconnects the parameter and clears the field. The handler is never detached, and neither IsVelocityOffsetEnabled nor the label is touched. The edit view model is probably one instance that outlives its connections, so whatever the connect attaches to it accumulates.

Take connect, release, connect. Under the present lines ModelDataUpdated holds the handler twice, so one offset update runs it twice; after five connects it runs five times. The handler probably just triggers the velocity refresh, so the result is likely redundant work and not a wrong number, but it grows with every cycle. With the handler removed on release, the same sequence leaves it attached once and one update runs it once. For the flag, suppose IsVelocityOffsetEnabled is true while connected: today it is still true after the release, so the user can probably go on editing an offset that has no parameter behind it. Afterwards it is false.

The natural place for the cleanup is inside the branch where ReleaseModel succeeds, next to the line that sets the field to null. I could detach before calling ReleaseModel, but if that call returns false the connection is kept, and a kept connection without its handler would stop refreshing the target velocity. That failure case is also why detaching on release is not quite enough: the handler is still attached when the next connect comes. So the connect removes it immediately before adding it. Removing a handler that is not attached does nothing in C#, which makes this safe on the first connect and leaves exactly one subscription on every later one.

The enabled flag and the label belong together as the visible state of an unconnected offset, so a small private method resets both. It has to run after the field is null, because the label probably takes its text from the connection while there is one and from a resource otherwise; notifying earlier would make the view read the old text again. A visible consequence is that the label can change on disconnect, which matches the notification already raised on connect. The enabled flag is probably assigned again from the connect result, so a reconnect should switch the control back on. The panel's inputs view model calls Release with a source and a mode, and that call needs no change.

A test should connect, release and reconnect, raise one offset update and expect a single velocity refresh. It should also check that the flag is false and a VelocityOffsetLabel change is raised after a successful release, and that a ReleaseModel returning false leaves the connection, the handler and the flag as they are. What still has to be checked is whether ReleaseModel itself drops event subscribers; if it does, the explicit removal is merely harmless.

@@ -213,7 +213,9 @@
                 this._velocityOffsetConnection.ReadAccessMode = ReadAccessMode.Cache;
                 this.VelocityOffsetViewModel.InitModel(this._velocityOffsetConnection);
                 // Offset updates retrigger the velocity value change so the target view follows
-                // the offset.
+                // the offset. The handler is removed first because it is still attached when an
+                // earlier release failed; it must never be attached twice.
+                this.VelocityOffsetViewModel.ModelDataUpdated -= this.OnVelocityOffsetModelUpdated;
                 this.VelocityOffsetViewModel.ModelDataUpdated += this.OnVelocityOffsetModelUpdated;
                 this.OnPropertyChanged("VelocityOffsetLabel");
             }
@@ -355,18 +357,33 @@
         }
 
         /// <summary>
-        /// Releases the velocity offset connection.
+        /// Releases the velocity offset connection and returns the offset control to its
+        /// unconnected state.
         /// </summary>
         private void ReleaseVelocityOffsetConnection()
         {
             if (_velocityOffsetConnection != null)
             {
+                // A failed release keeps the connection, so the handler and the control state are
+                // kept with it.
                 if (this.VelocityOffsetViewModel.ReleaseModel(this._velocityOffsetConnection))
                 {
+                    this.VelocityOffsetViewModel.ModelDataUpdated -= this.OnVelocityOffsetModelUpdated;
                     this.ConnectionManager.DisconnectParameter(this._velocityOffsetConnection);
                     this._velocityOffsetConnection = null;
-                }
-            }
+                    this.ResetVelocityOffsetState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the state shown for the velocity offset after its connection is gone.
+        /// </summary>
+        private void ResetVelocityOffsetState()
+        {
+            this.IsVelocityOffsetEnabled = false;
+            // The label depends on the connection, so the view has to read it again.
+            this.OnPropertyChanged("VelocityOffsetLabel");
         }
 
         /// <summary>
